When a person cannot be sent to a forage location, the player only sees the view bounce back. The game cannot say whether the consumables are used up, the person cannot forage, the place is busy or the cost is too high. Merely asking also triggers the bounce, so a screen cannot check people in advance. We want the forage logic to give the reason for a refusal, both after a failed attempt and as a question that does not itself cause a bounce. Who may be sent where, and the bounce on a failed attempt, must stay as they are.

CanAssign is a gate with several distinct rules behind it, and it answers with a bare bool. It asks the base check, then the tutorial, then splits: a forage with consumables needs something left in its ItemAmount, while any other forage needs a person who can forage, a place that is not busy working, and a price that is either already payed or can be payed. Each of these ends in the same two statements, BounceBack and return false, so the knowledge of which rule said no is lost at the moment it is found.

That matters because the rules call for different reactions from the player. An empty potion forage will not help anybody, a busy one only needs patience, a person who cannot forage should be swapped for another, and a missing payment means collecting something first. From outside, all of these look identical.

The second half of the problem is that the question and the reaction are welded together. Any code that wants to know whether a person fits, for instance to grey out unsuitable people before the player tries, has to go through CanAssign and so bounces the forage view for every no. The check is therefore only usable at the moment of an actual attempt.

I want to separate the two. The rules move into a public method, FindRefusal, which returns a ForageRefusal value and never calls BounceBack itself. CanAssign becomes a thin wrapper: it stores the result in LastRefusal, returns true on None, and otherwise bounces and returns false. The rules then live in one place, and the bool and the reason cannot drift apart.

One alternative is to keep CanAssign as it is and write a second method that explains a failure afterwards. It looks less invasive, but it means two copies of the same conditions, and the first rule changed in only one of them would give the player a wrong explanation. Another is an out parameter, but CanAssign is an override with a fixed signature, and the game calls it with a forage and a person and uses the bool, so that shape has to stay.

I also consider returning a ready sentence instead of an enum. The manager is the wrong place for player-facing text: wording and any translation belong to whatever view shows it, and a view may prefer an icon. An enum leaves that open and is easy to assert on.

LastRefusal may look redundant next to FindRefusal, but it serves the code that has just attempted an assignment. The game already holds the bool from CanAssign at that point, and reading a property is cheaper and clearer than running all the checks a second time. Because CanAssign writes it on every call, including with None on success, an old reason does not linger after a later yes. FindRefusal deliberately leaves it alone, so a screen that looks through a list of people does not overwrite the reason for the player's real attempt.

Take a forage whose HasConsumables is true and whose ItemAmount is empty, with a person who passes the base and tutorial checks. Today the condition on ItemAmount holds, the view bounces and the result is false. Afterwards FindRefusal returns UsedUp, CanAssign stores it, bounces and still returns false. If the same forage has one potion left, the present code returns true without looking at CanForage, and the new code returns None at the same point, so CanAssign gives true and there is no bounce.

Now take an ordinary forage that is busy working and a person who cannot forage. Today the combined condition is true on its first operand, and the answer is false with a bounce. I split that condition into two, with the person checked first, so the reason is CannotForage; with a capable person on the same busy forage it is Busy. The order matches the short circuit of the present expression, so IsBusyWorking is still only asked when the person can forage.

When several rules fail at once, only the first is reported. I think that is right for a hint: the order runs from general rules to specific ones, and a flags value would make every consumer decide which reason to show. It does mean that a player who fixes one problem can meet the next, so the doc comment should say that only the first reason is given.

The base check is the one rule I cannot break down here. It answers with a bool of its own, so a no from it becomes NotAllowed, a plain catch-all. FindRefusal can call base.CanAssign directly, which matters: calling the override from there would recurse. Whether the base check or TutorialCanDeploy has side effects of its own still has to be checked before a screen asks for many people at once; probably they are pure questions, and in any case they run in the same order as now. That is why the comment promises only that this method does not bounce the view, and no more.

Using an item without an assignment stays outside all this. The fight screen calls WorkConsume directly with a potion and the person to heal, so it never passes through CanAssign and does not touch LastRefusal. That seems correct to me, since there is no deployment to refuse. The enum sits after the class in the same namespace, with None as the first member, so the property's default before any attempt already means that nothing was refused.

Tests should pin down the equivalence first: for each rule, CanAssign returns the same bool as before, and LastRefusal names the rule. There is already a test that expects false for forage_potions with a particular person, and it should pass unchanged. Useful cases are an empty consumable forage giving UsedUp, an incapable person on a busy forage giving CannotForage, a capable one giving Busy, and an unpayed forage with too little to pay giving TooExpensive.

Two more cases guard the new behaviour. A refused CanAssign followed by an accepted one must leave LastRefusal at None, and a call to FindRefusal between an attempt and reading the property must not alter it. Showing the reason on screen is a separate step for the views; this work only makes it available to them.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// The forage locations. A forage with consumables (potions, pearls, tools, hats) is used at once: each
 	/// person sent there takes one (WorkConsume). Any other forage is worked over its duration by a person who
-	/// can forage and gives its item amount when the work ends.
+	/// can forage and gives its item amount when the work ends. FindRefusal tells why a person cannot be sent to
+	/// a forage at the moment.
 	/// </summary>
 	public class ForageManager : LocationManager<Forage>
 	{
 		public static new ForageManager Instance;
+
+		/// <summary>
+		/// Why the last CanAssign said no, or None if it said yes. FindRefusal leaves it as it is.
+		/// </summary>
+		public ForageRefusal LastRefusal { get; private set; }
 
 		protected override void Awake()
 		{
@@ -18,43 +24,50 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Tells if the person can be sent to the forage now. If not, LastRefusal holds the reason and the
+		/// forage view bounces back.
+		/// </summary>
 		public override bool CanAssign(Forage location, Person person)
 		{
+			LastRefusal = FindRefusal(location, person);
+			if (LastRefusal == ForageRefusal.None)
+				return true;
+
+			BounceBack();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells why the person cannot be sent to the forage now, or None if nothing stands in the way. Only the
+		/// first reason found is given. This does not bounce the forage view back, so a view can ask before the
+		/// player tries, for example to grey out people.
+		/// </summary>
+		public ForageRefusal FindRefusal(Forage location, Person person)
+		{
 			if (!base.CanAssign(location, person))
-			{
-				BounceBack();
-				return false;
-			}
+				return ForageRefusal.NotAllowed;
 
 			if (!Game.Instance.TutorialCanDeploy(location, person))
-			{
-				BounceBack();
-				return false;
-			}
+				return ForageRefusal.Tutorial;
 
 			if (location.HasConsumables())
 			{
 				if (location.ItemAmount == null || location.ItemAmount.IsEmpty())
-				{
-					BounceBack();
-					return false;
-				}
-				return true;
+					return ForageRefusal.UsedUp;
+				return ForageRefusal.None;
 			}
 
-			if (!person.CanForage() || location.IsBusyWorking())
-			{
-				BounceBack();
-				return false;
-			}
+			if (!person.CanForage())
+				return ForageRefusal.CannotForage;
+
+			if (location.IsBusyWorking())
+				return ForageRefusal.Busy;
 
 			if (!location.IsPayed() && !location.CanPay())
-			{
-				BounceBack();
-				return false;
-			}
+				return ForageRefusal.TooExpensive;
 
-			return true;
+			return ForageRefusal.None;
 		}
 
 		private static void BounceBack()
@@ -150,4 +163,31 @@
 				Collection.RemoveObject(forage);
 		}
 	}
+
+	/// <summary>
+	/// Why a person cannot be sent to a forage, in the order the reasons are checked.
+	/// </summary>
+	public enum ForageRefusal
+	{
+		/// <summary>Nothing stands in the way.</summary>
+		None,
+
+		/// <summary>The check shared by all locations says no.</summary>
+		NotAllowed,
+
+		/// <summary>The tutorial does not allow it at this point.</summary>
+		Tutorial,
+
+		/// <summary>The forage has consumables, but none are left.</summary>
+		UsedUp,
+
+		/// <summary>The person cannot forage.</summary>
+		CannotForage,
+
+		/// <summary>The forage is already being worked.</summary>
+		Busy,
+
+		/// <summary>The forage is not payed yet and its cost cannot be payed.</summary>
+		TooExpensive
+	}
 }
